Pulse strengths in StartVibration are bare numbers, and each branch repeats the same addition for both motors. Tuning a pulse means changing two literals per case that must stay equal. Each strength should be defined once and applied to both motors the same way.

StartVibration switches on InGameVibrationType. Each case adds its own literal to both motor fields: 0.4f twice for Weak and 1.0f twice for Strong. The left and right motor lines are duplicated in every branch. The only thing that actually differs between cases is the strength. If someone tunes the weak pulse and edits only one of the two 0.4f literals, the motors silently drift apart. Nothing in the code makes it obvious that they are meant to match. The strengths also sit next to the decay rate, which already has a named constant, VIBRATION_DEGRADE_SPEED, while the pulse amounts do not.

I want the switch to do one job: choose the pulse strength. I give the two strengths named constants beside VIBRATION_DEGRADE_SPEED. After the switch, one pair of additions applies the chosen pulse to both motors. I considered a lookup table keyed by the enum, but a dictionary for two cases is heavier than the switch. The switch also keeps the existing behaviour for any other enum member. I also considered collapsing the two motor fields into one, since they are always equal. I am not doing that, because GamePad.SetVibration takes them separately and they may well diverge later. This change is only about stating each strength once.

The local pulse starts at 0. A vibration type that matches neither case therefore adds 0 to each motor, which is the same as today, when such a value falls through the switch and changes nothing. The RumbleEnabled check still wraps everything, so with rumble off nothing is added. The comment about pulses adding up and being clamped moves below the switch, next to the additions it describes, and stays accurate. The decay comment in UpdateVibration still quotes 0.4 and 1.0, which match the new constants.

For example, one Weak call followed by one Strong call adds 0.4 and then 1.0 to each motor, 1.4 in total, both before and after. UpdateVibration then clamps that to 1. Two Weak calls give 0.8 on each motor either way. A test should check that each vibration type adds the same amount to both motors and that the amounts are unchanged.

@@ -252,19 +252,21 @@
         {
             if (Options.RumbleEnabled)
             {
+                float pulse = 0;
                 switch (vibrationType)
                 {
                     case InGameVibrationType.Weak:
-                        // Pulses add up, then UpdateVibration clamps to 1; two weak pulses give
-                        // 0.8 each motor.
-                        _lowFrequencyMotor += 0.4f;
-                        _highFrequencyMotor += 0.4f;
+                        pulse = WEAK_VIBRATION_PULSE;
                         break;
                     case InGameVibrationType.Strong:
-                        _lowFrequencyMotor += 1.0f;
-                        _highFrequencyMotor += 1.0f;
+                        pulse = STRONG_VIBRATION_PULSE;
                         break;
                 }
+
+                // Pulses add up, then UpdateVibration clamps to 1; two weak pulses give
+                // 0.8 each motor.
+                _lowFrequencyMotor += pulse;
+                _highFrequencyMotor += pulse;
             }
         }
 
@@ -281,6 +283,8 @@
         }
 
         private const float VIBRATION_DEGRADE_SPEED = 1.0f;
+        private const float WEAK_VIBRATION_PULSE = 0.4f;
+        private const float STRONG_VIBRATION_PULSE = 1.0f;
 
         private static int _mainControllerIndex;
         private static InGameMain _inGameMain;
